Several document lookups treat a failed selection as a result. When a select call reports failure with a negative count, the history lookup returns 0 with an empty list. The document-ID and active-version lookups go further and read row 0 of a selection that never succeeded, then report success.

The active-version lookup also carries on after its project lookup has failed. It searches project 0 instead, and then either masks the real error with -1 or returns a version from the wrong place.

Callers should get the API's error whenever a lookup fails, and never data from a failed selection.

The select functions used here report three different things through one integer: a positive count of rows, 0 when nothing matched, and a negative value when the call itself failed. The methods in this class only separate zero from non-zero. In `GetDocumentHistory` the check is `noOfDocVersions == 0`, so a negative count sets no error. The loop `i < noOfDocVersions` then runs zero times and the method returns 0 with an empty list. A caller cannot tell "the select failed" apart from "there was nothing, and everything went fine". Worse, it is not even the documented "no versions" outcome, which returns the last error ID.

`GetActiveDocumentVersion` and `GetDocumentID` test `!= 0` and `0 != ...`. A negative count counts as success there, so both read row 0 of a buffer that was never filled. `GetDocumentID` reports success with whatever `DOC_NUMPROPID_ID` yields for that row. `GetActiveDocumentVersion` builds `strVersion` from whatever string pointer comes back.

Take a select that fails and returns -1. Today `GetDocumentHistory` returns 0 with an empty list. After the fix it returns `aaApi_GetLastErrorId()`, still with an empty list. Today `GetDocumentID` returns 0 with `lDocID` taken from row 0. After the fix it leaves `lDocID` at 0 and returns the last error ID. I only need to tighten the conditions to `<= 0` and `0 <` respectively. The zero case in both methods keeps its present behaviour: an empty list with the last error, or `lDocID` 0 with the last error.

`GetActiveDocumentVersion` has a second flaw of the same kind. It assigns `lApiError = GetProjectID(...)` and ignores the result. When the project cannot be resolved, `lProjID` stays 0 and the method still selects by name in project 0.

Say a project name does not resolve and `GetProjectID` returns some error E. If nothing matches in project 0, the else branch overwrites E with -1, so the real cause is lost. If something does match, the method returns E together with a version string from an unrelated location.

`GetDocumentID`, `ImportDgnToPW`, `CreateFolder` and `LinkComponentToDocument` all return the project error at once. I follow the same pattern here and return before `StringToHGlobalUni`, so nothing needs freeing on that path. `strVersion` is already null at that point.

For the select result in `GetActiveDocumentVersion` I keep three branches. A positive count reads row 0 as before. A count of 0 still returns -1, because the comment documents that value for "none match". The wrapper in the facade class probably passes the return value straight through, so callers may test for it. A negative count returns the last error ID. I rewrite the method's comment to describe the early return and the new failure branch. I extend the comments on `GetDocumentHistory` and `GetDocumentID` so they say what a failed select gives.

I considered folding the zero and negative cases in `GetActiveDocumentVersion` into a single last-error branch, the way the other two methods do. That would change the documented -1 that existing callers rely on, so I keep it. I leave `GetApplicationList` alone. It already skips its loop on a negative count and always returns 1, and changing that return would alter what its caller gets today.

One edge case stays as it is. `GetProjectID` returns 0 with an ID of 0 when the name is null. `GetActiveDocumentVersion` will therefore still go on to search project 0 for a null project name, exactly as `GetDocumentID` does. That behaviour is documented on `GetProjectID` and lies outside this fix.

Tests should pin down four things. A failing version select in `GetDocumentHistory` yields a non-zero return and an empty list. A failing name select in `GetDocumentID` yields `lDocID` 0 and a non-zero return. An unresolved project name in `GetActiveDocumentVersion` returns the project lookup's error rather than -1, with `strVersion` null. A name that matches nothing in a valid project still returns -1.

@@ -60,11 +60,12 @@
         //Document Revision History
         public int GetDocumentHistory(int lProjectID, int lDocumentID, out List<DocumentProps> listDocProps)
         {
-            // When no versions are selected, the last error ID is returned with an empty list.
+            // When no versions are selected, or the select itself fails with a negative count,
+            // the last error ID is returned with an empty list.
             int lApiError = 0;
             listDocProps = new List<DocumentProps>();
             int noOfDocVersions = aaApi_SelectDocumentVersions(lProjectID,lDocumentID);
-            if (noOfDocVersions == 0)
+            if (noOfDocVersions <= 0)
                 lApiError = aaApi_GetLastErrorId();
 
             int i;
@@ -100,24 +101,29 @@
         public int GetActiveDocumentVersion(string strPrjName, string strDocName, out string strVersion)
         {
             // The version is read from row 0, the first document that matches the name in the
-            // project. -1 is returned when none match.
+            // project. A failed project lookup returns its error before anything is selected.
+            // -1 is returned when none match, and the last error ID when the select fails.
             int lApiError = 0;
             strVersion = null;
             unsafe
             {              
                 int lProjID = 0;
                 lApiError = GetProjectID(strPrjName, out lProjID);
+                if (0 != lApiError)
+                    return lApiError;
 
                 IntPtr nativeDocname = Marshal.StringToHGlobalUni(strDocName);
                 char* strDocNameNative;
                 strDocNameNative = (char*)nativeDocname.ToPointer();
 
                 int noOfDocs = aaApi_SelectDocumentsByNameProp(lProjID, strDocNameNative, 0, 0, 0);
-                if (noOfDocs != 0)
+                if (noOfDocs > 0)
                 {
                     char* versionChar = aaApi_GetDocumentStringProperty(aaAttributeId.DOC_STRINGPROPID_VERSION, 0);
                     strVersion = new string(versionChar);
                 }
+                else if (noOfDocs < 0)
+                    lApiError = aaApi_GetLastErrorId();
                 else
                     lApiError = -1;
 
@@ -314,13 +320,14 @@
         public unsafe int GetDocumentID(string strPrjName, string strDocName, out int lDocID, out int PID)
         {
             // PID is set from the project lookup even when the document lookup later fails. lDocID
-            // is read from the first matching row.
+            // is read from the first matching row. When nothing matches or the select fails,
+            // lDocID stays 0 and the last error ID is returned.
             lDocID = 0;
             int lApiError = GetProjectID(strPrjName, out PID);
             if (0 != lApiError)
                 return lApiError;
             IntPtr nativeDocname = Marshal.StringToHGlobalUni(strDocName);
-            if (0 != aaApi_SelectDocumentsByNameProp(PID, (char*)nativeDocname.ToPointer(), 0, 0, 0))
+            if (0 < aaApi_SelectDocumentsByNameProp(PID, (char*)nativeDocname.ToPointer(), 0, 0, 0))
                 lDocID = aaApi_GetDocumentNumericProperty(aaAttributeId.DOC_NUMPROPID_ID, 0);
             else
                 lApiError = aaApi_GetLastErrorId();
